Several chat tests spell out the same user steps in full: bringing up a hall tab and waiting for its first row, opening the member page of alice's own group, confirming a prompt that leads back to the hall, and filling in the gift page. When one of those screens changes, the same paths and waits must be corrected in two places each, and the copies can drift. Each step should be stated once and read as a step in the tests. Every present check must stay at least as strict, and the share test may also wait for bob's name.

The tests drive the interface by object path, so each user step is a click on a string followed by a wait on another string. Four of these steps are written out twice. LogIn and OpenGroupChat both click a button under MainPageGroupUI/Tabs and wait for the name in Comp_grid/ItemView0. The member test and the share test both open the group chat with mine: true, click ViewfamilysButton and wait for the second row of the member page. The friend deletion and the leaving of a group both press OkButton in the message box and wait for a tip together with the hall. The gift test goes through the gift page twice.

None of this is wrong today, but it is costly. If the gift page's input field is renamed, two lines in one test have to follow, and if the message box path changes, both confirmations have to follow. The copies are also not quite the same any more: the member test waits until ItemView1 shows "bob", while the share test only waits until an ItemView1 exists. The setup is identical, so the difference says nothing about the feature and only makes a reader wonder whether it is meant.

I give each of the four steps a private method beside OpenGroupChat, which is already this kind of thing: a step with a one-line summary that ends only when the screen is ready. ShowTab takes the tab's button and the expected first name. OpenGroupMembers takes nothing and returns the group's ID, just as OpenGroupChat does. ConfirmBackToHall takes the expected tip. GiveGold takes the amount as the text a user types.

The obvious alternative is one general wait that wraps Assert.True and RunUntil and is used throughout. I decide against it. It would shorten nearly every line without removing any repeated knowledge, because the paths would still be in two places. It would also need a delegate parameter handed on to RunUntil, whose exact parameter type I would have to check first. Lambdas written directly inside the new methods avoid that question, since they are passed exactly as they are now. Named constants for the paths would help a little, but the order of click, wait, type and click would still be copied.

For the hall tabs, LogIn now clicks "MainPageGroupUI/Tabs/FriendButton" and waits for "bob". With ShowTab("FriendButton", "bob") the path is put together from "MainPageGroupUI/Tabs/" and "FriendButton", which gives the same string, and the wait compares the same label with the same name. OpenGroupChat passes "GroupButton" and "牌友群" and likewise gets the click and the wait it has now. I pass the button's real name and not a shorter word, so that a search for it still finds the tests that use it.

For the gift page, take the refused amount. The present lines click GiveButton in the chat's input panel, wait until MyNumText reads "1万", type "20000" into NumInputField and click GiveAwayUI/GiveButton. GiveGold("20000") makes these four calls in that order with these values. The accepted gift does the same with "3000". What follows each attempt stays in the test, because there the two differ: the first expects the refusal tip and 10000 for bob, the second expects success, alice's 7000 and 13000 for bob.

GiveGold keeps "1万" as a fixed expectation and does not take it as a parameter. Both attempts start with alice holding the same amount, and the second wait carries real meaning: it shows that the refused attempt has left her gold alone, at least as far as the page displays it. Making it a parameter would suggest variation that does not exist. If a later test gives gold twice with success, the parameter can come then, and the summary says what the page is expected to show. The test's comment about the refusal now sits right above the call it explains.

The confirmations need some care, because not every click on OkButton is the same step. Deleting a friend and leaving a group both end in the hall, so with "删除好友成功！" or "你退出了群" as the argument the condition is the present one: the tip is shown and MainPageGroupUI is found. Kicking a member probably stays on the member page and waits for something else, so I leave it alone and do not stretch the method with an optional condition. The name ConfirmBackToHall says where the step must end, which should keep it from being used for the wrong prompt.

The share test is the one place where a wait changes. Today it goes on once ItemView1 of GroupDetailUI is found; through OpenGroupMembers it goes on once the name in that row is "bob". OpenGroupChat with mine: true adds bob as the member of alice's group, and the member test already relies on the same name after the same clicks, so the condition should be reached here too. It is stricter, since a row without a name would pass today and would not pass afterwards. I accept that, and I prefer it to weakening the member test to a mere existence check.

A failing wait will now be raised inside one of the new methods and not on a line of the test. The stack trace still contains the calling test method, and LogIn and OpenGroupChat already behave this way. In the gift test the two calls have different line numbers, so it stays clear which attempt failed.

No new using directive is necessary, because the methods use only client, Input, OpenGroupChat, TextOf, Shows, EngineHost and Assert, all of which these lines use already. They are instance methods, as client belongs to the test instance, and they run inside the same using blocks as before, so disposal is not affected. They are private, and nothing that another file could call changes its name or signature.

These are tests themselves, so no further test is called for. What has to be pinned down is that the whole class still passes, with attention to the share test because of its stricter wait. It is also worth breaking one expectation on purpose, for instance by passing a wrong tip to ConfirmBackToHall, to see that the step fails and does not slip through. After that, a renamed control on the gift page needs correcting in one method only.

@@ -34,8 +34,7 @@
             s.AddFriend(carol, me);
         });
         Assert.True(client.RunUntil(() => !LocalStore.Load().Inbox.ContainsKey(me)));
-        client.Click("MainPageGroupUI/Tabs/FriendButton");
-        Assert.True(client.RunUntil(() => TextOf("Comp_grid/ItemView0/NameText") == "bob"));
+        ShowTab("FriendButton", "bob");
     }
 
     void OpenChatWithBob()
@@ -61,10 +60,47 @@
             tid = s.CreateTeam(mine ? me : bob, "牌友群").TeamId;
             s.AddTeamMember(tid, mine ? bob : me, null);
         });
-        client.Click("MainPageGroupUI/Tabs/GroupButton");
-        Assert.True(client.RunUntil(() => TextOf("Comp_grid/ItemView0/NameText") == "牌友群"));
+        ShowTab("GroupButton", "牌友群");
         OpenChat("牌友群");
         return tid;
+    }
+
+    /// <summary>Clicks a tab of the hall and runs until the first row of its list has this name.</summary>
+    void ShowTab(string button, string firstName)
+    {
+        client.Click("MainPageGroupUI/Tabs/" + button);
+        Assert.True(client.RunUntil(() => TextOf("Comp_grid/ItemView0/NameText") == firstName));
+    }
+
+    /// <summary>
+    /// Opens the chat of alice's own group 牌友群 and from it the member page, and runs until bob is listed there.
+    /// Returns the group's ID.
+    /// </summary>
+    string OpenGroupMembers()
+    {
+        string tid = OpenGroupChat(mine: true);
+        client.Click("TopBarUI/ViewfamilysButton");
+        Assert.True(client.RunUntil(() => TextOf("GroupDetailUI/Comp_Scroll/Comp_grid/ItemView1/NameText") == "bob"));
+        return tid;
+    }
+
+    /// <summary>Confirms the open prompt and runs until the hall is back and this tip is shown.</summary>
+    void ConfirmBackToHall(string tip)
+    {
+        client.Click("MessageBox(Clone)/OkButton");
+        Assert.True(client.RunUntil(() => Shows(tip) && EngineHost.Find("MainPageGroupUI") != null));
+    }
+
+    /// <summary>
+    /// Opens the gift page from the open chat, runs until it shows the 10000 alice starts with, and gives this
+    /// amount. The outcome is for the caller to check.
+    /// </summary>
+    void GiveGold(string amount)
+    {
+        client.Click(Input + "GiveButton");
+        Assert.True(client.RunUntil(() => TextOf("GiveAwayUI/MyNumText") == "1万"));
+        client.Type("GiveAwayUI/NumInputField", amount);
+        client.Click("GiveAwayUI/GiveButton");
     }
 
     static string TextOf(string path)
@@ -187,8 +223,7 @@
             OpenChatWithBob();
             client.Click("TopBarUI/DeleteButton");
             Assert.True(Shows("是否删除该好友？"));
-            client.Click("MessageBox(Clone)/OkButton");
-            Assert.True(client.RunUntil(() => Shows("删除好友成功！") && EngineHost.Find("MainPageGroupUI") != null));
+            ConfirmBackToHall("删除好友成功！");
             Assert.False(LocalStore.Load().AreFriends(me, bob));
             Assert.True(client.RunUntil(() => TextOf("Comp_grid/ItemView0/NameText") == "carol" && EngineHost.Find("Comp_grid/ItemView1") == null));
 
@@ -205,9 +240,7 @@
     {
         using (client)
         {
-            string tid = OpenGroupChat(mine: true);
-            client.Click("TopBarUI/ViewfamilysButton");
-            Assert.True(client.RunUntil(() => TextOf("GroupDetailUI/Comp_Scroll/Comp_grid/ItemView1/NameText") == "bob"));
+            string tid = OpenGroupMembers();
             Assert.Equal("alice", TextOf("GroupDetailUI/Comp_Scroll/Comp_grid/ItemView0/NameText"));
             Assert.Null(EngineHost.Find("Comp_grid/ItemView0/DeleteButton")); // the owner cannot be kicked
 
@@ -257,8 +290,7 @@
             // Only the owner sees the members; a member may leave.
             Assert.Null(EngineHost.Find("TopBarUI/ViewfamilysButton"));
             client.Click("TopBarUI/ExitfamilysButton");
-            client.Click("MessageBox(Clone)/OkButton");
-            Assert.True(client.RunUntil(() => Shows("你退出了群") && EngineHost.Find("MainPageGroupUI") != null));
+            ConfirmBackToHall("你退出了群");
             Assert.Equal(new[] { bob }, LocalStore.Load().TeamMembers[tid]);
         }
     }
@@ -273,9 +305,7 @@
         {
             using (client)
             {
-                string tid = OpenGroupChat(mine: true);
-                client.Click("TopBarUI/ViewfamilysButton");
-                Assert.True(client.RunUntil(() => EngineHost.Find("GroupDetailUI/Comp_Scroll/Comp_grid/ItemView1") != null));
+                string tid = OpenGroupMembers();
                 client.Click("TopBarUI/ShareButton");
                 // The share sheet listens from its first frame on.
                 string invite = string.Format("群号{0}【牌友群】，玩家alice（ID:{1}）邀请你加入", tid, me);
@@ -297,20 +327,13 @@
         using (client)
         {
             OpenChatWithBob();
-            client.Click(Input + "GiveButton");
-            Assert.True(client.RunUntil(() => TextOf("GiveAwayUI/MyNumText") == "1万"));
-
             // More than alice has: refused, nothing moves.
-            client.Type("GiveAwayUI/NumInputField", "20000");
-            client.Click("GiveAwayUI/GiveButton");
+            GiveGold("20000");
             Assert.True(client.RunUntil(() => Shows("您的麻豆不足不能赠送!")));
             Assert.Equal(10000, client.Server.Players.First(p => p.Name == "bob").Gold);
 
             OpenChat("bob");
-            client.Click(Input + "GiveButton");
-            Assert.True(client.RunUntil(() => TextOf("GiveAwayUI/MyNumText") == "1万"));
-            client.Type("GiveAwayUI/NumInputField", "3000");
-            client.Click("GiveAwayUI/GiveButton");
+            GiveGold("3000");
             Assert.True(client.RunUntil(() => Shows("赠送成功！") && TextOf("MainPageGroupUI/GoldText") == "7000"));
             Assert.Equal(13000, client.Server.Players.First(p => p.Name == "bob").Gold);
         }
